Rainbow Chaos promises three random effects at once, but its draws ignore each other. The same type can come up twice. A splash can also draw Smoke, which does nothing to the target it lands on, so a secret brew often delivers less than its label. A Chaos splash rerolled on a target can be wasted on Smoke in the same way. Drinking either potion also rolls a burp for every nested effect, so one swallow can burp several times.

Rainbow Chaos should always give three different effects, splash rerolls should always do something, and each drink should roll its burp once.

The two reroll potions, Chaos and Rainbow Chaos, are built by calling back into the code that handles an ordinary potion. Drinking one calls Drink again with a type from RandomPotion, and splashing one calls SplashBase again the same way. Rainbow Chaos does this three times in a plain loop. Nothing carries over from one draw to the next, and nothing distinguishes a nested effect from a fresh potion. Both halves of the problem come from that.

The first half is the draws. RandomPotion picks from the 28 table entries and redraws while it holds one of five excluded types, so 23 types can come out with equal chance. Three independent draws are all different with probability 22/23 times 21/23, about 87 percent. Roughly one Rainbow Chaos drink in eight therefore repeats a type, and the comment on that branch admits as much.

Splashing is worse, because one of those 23 types is Smoke. The summary above SplashBase says that Smoke, Teleport and None have no case there and leave the target untouched. Teleport is already excluded from the draw and None is not a brewable result, but Smoke gets through. Three different draws that also avoid Smoke come up with probability 22 times 21 times 20 over 23 cubed, about 76 percent. Nearly one target in four gets fewer than three distinct effects from a secret three-ingredient brew.

A concrete case: a Rainbow Chaos splash draws Smoke, Healing and Healing for one target. Under the present loop the first call falls through the switch with no result, and the other two apply the same effect twice. With the draws made together, Smoke cannot be picked for a splash and Healing leaves the pool once taken, so the same target gets Healing plus two other types.

The second half is the burp. Drink rolls a 30 percent chance before its switch, and the nested calls go through Drink too. A Chaos drink makes two rolls, so it burps at least once with probability 1 minus 0.7 squared, which is 51 percent. Rainbow Chaos makes four rolls, which gives about 76 percent and as many as four burps from one swallow. The burp belongs to the act of drinking, not to each effect inside the bottle.

For the burp I separate the two jobs. Drink keeps its name, signature and roll, then hands over to a private DrinkBase that holds the switch. The reroll branches call DrinkBase, so they never reach the roll again. This mirrors the arrangement the splash side already has, where Splash is the entry point and SplashBase applies the plain effect. A flag on Drink that suppresses the burp would also work, but it would put a parameter that only recursion needs on a public method.

For the draws I want a helper that picks several types for one potion. RollDistinct builds a pool of allowed types from the Potions table, takes a random one, removes it from the pool and repeats until it has enough. Every allowed type keeps an equal chance, and a repeat is impossible by construction. I considered calling RandomPotion in a loop and discarding duplicates, which is shorter, but then the exit depends on luck and on the table being big enough. The pool version simply stops when it is empty.

Whether Smoke may be drawn depends on how the potion is used. A drunk Smoke does have its own effect, so dropping it from the drinking side would take away a legitimate result. RollDistinct therefore takes a splash argument and leaves Smoke out only when that is true. The pool has 23 types for a drink and 22 for a splash, both far more than the three that Rainbow Chaos asks for.

I leave RandomPotion's results alone. Thrown potions resolve Chaos through it before they work out the radius and call Splash, and the bots drink what it returns. A thrown Chaos that becomes Smoke probably still makes its cloud at the impact point, so banning Smoke there would remove something that works. The only thing I change inside RandomPotion is where the list of excluded types lives: the condition moves into CanRoll, so both ways of drawing share one list. It names the same five types, so the loop accepts and rejects exactly what it does today.

The Chaos branch in SplashBase needs the same care even though thrown Chaos is normally resolved earlier. Anything that passes Chaos straight to Splash still reaches it, and today it has a 1 in 23 chance of doing nothing when Smoke comes up. Taking the single pick from RollDistinct with splash set closes that. Indexing the first element is safe as long as the table has at least one allowed row, and RandomPotion already relies on the same condition, since without one it would never return.

Recursion still stops after one level. CanRoll rejects both Chaos and RainbowChaos, and RollDistinct only puts types that pass CanRoll into its pool, so a nested DrinkBase or SplashBase call never meets another reroll. Several comments make claims about this, about repeats and about nested burps: the one at the top, the summary on Drink and the notes in the branches. They need to say what is now true, or the next reader will trust the wrong thing.

Some behaviour deliberately stays as it is. Rerolled splash effects still go directly to SplashBase, so they do not set off Combo reactions, and they keep the falloff and thrower they were given. Targets still draw separately, so two people in the same splash can get different sets. Different types are also not the same as unrelated effects: a draw may still contain both Giant and Shrink, and how those combine is for the combatant to settle, as it is when two separate potions cause it. Filtering such pairs would be a balance decision rather than a repair.

The cost is two small lists per Rainbow Chaos drink or per target hit, which is nothing at the rate potions are used. Anything that seeds Unity's random generator and expects an exact sequence from these two potions gets different picks, because the range passed to Random.Range changes. An ordinary potion still makes the same burp roll, in the same place, before its effect.

A test should pin the properties rather than particular picks. Over many seeds, a Rainbow Chaos drink should apply three different types, and a Rainbow Chaos splash should do so without ever choosing Smoke. A Chaos or Rainbow Chaos drink should produce at most one burp line. It is also worth checking that RandomPotion can still return Smoke and never returns any of the five excluded types, since other code depends on that. How easily a test can observe effects on a combatant outside a running scene still has to be checked.

@@ -3,9 +3,10 @@
  * brew looks up a recipe in the Potions list. Drinking applies a self-effect through Drink. A
  * thrown splash goes through Splash: it first tries an element reaction in Combo against the
  * effects the target already carries, and only falls back to the plain per-type effect in
- * SplashBase when no reaction fires. Chaos-style potions reroll through RandomPotion, which never
- * returns a reroll type, so recursion stops after one level. Everything is static; the only state
- * is the read-only tables.
+ * SplashBase when no reaction fires. Chaos-style potions reroll through RandomPotion or
+ * RollDistinct, neither of which returns a reroll type, so recursion stops after one level. The
+ * nested effects go to DrinkBase and SplashBase, never back through Drink or Splash, so a reroll
+ * potion still counts as one potion. Everything is static; the only state is the read-only tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,16 +93,57 @@
     /// <summary>Random potion effect for chaos splashes — comedy ones included!</summary>
     public static PotionType RandomPotion()
     {
-        // Rejection sampling: draws any of the 28 entries and redraws while the pick is one of
-        // five excluded types, so 23 types can come out, each with equal chance. Excluding Chaos
-        // and RainbowChaos is what keeps the Chaos branches in Drink and SplashBase from recursing
-        // more than one level.
+        // Rejection sampling: draws any of the 28 entries and redraws while the pick is one of the
+        // five types CanRoll excludes, so 23 types can come out, each with equal chance. Smoke is
+        // among them, which suits a drink or a whole thrown potion but not a reroll on a single
+        // splashed target; RollDistinct covers that case.
         PotionType p;
         do
         {
             p = Potions[Random.Range(0, Potions.Count)].type;
-        } while (p == PotionType.Chaos || p == PotionType.Teleport || p == PotionType.RainbowChaos || p == PotionType.MegaWobble || p == PotionType.Phoenix);
+        } while (!CanRoll(p));
         return p;
+    }
+
+    /// <summary>
+    /// How many different effects one Rainbow Chaos gives, drunk or splashed. Its drinkText and
+    /// splashText both promise three.
+    /// </summary>
+    const int RainbowRolls = 3;
+
+    /// <summary>
+    /// Whether a random draw may produce type t. Excluding Chaos and RainbowChaos is what keeps the
+    /// reroll branches in DrinkBase and SplashBase from recursing more than one level.
+    /// </summary>
+    static bool CanRoll(PotionType t) =>
+        t != PotionType.Chaos && t != PotionType.RainbowChaos && t != PotionType.Teleport
+        && t != PotionType.MegaWobble && t != PotionType.Phoenix;
+
+    /// <summary>
+    /// Draws count types for one reroll potion, all different and each allowed type equally likely.
+    /// With splash set, Smoke is left out as well: it has its own drink effect, but SplashBase has
+    /// nothing to apply for it, so drawing it there would waste the roll. Returns fewer than count
+    /// only if the table runs out of allowed types.
+    /// </summary>
+    static List<PotionType> RollDistinct(int count, bool splash)
+    {
+        var pool = new List<PotionType>();
+        foreach (var p in Potions)
+        {
+            if (!CanRoll(p.type)) continue;
+            if (splash && p.type == PotionType.Smoke) continue;
+            pool.Add(p.type);
+        }
+
+        // Each pick leaves the pool, so it cannot come up again.
+        var picks = new List<PotionType>();
+        while (picks.Count < count && pool.Count > 0)
+        {
+            int i = Random.Range(0, pool.Count);
+            picks.Add(pool[i]);
+            pool.RemoveAt(i);
+        }
+        return picks;
     }
 
     /// <summary>
@@ -152,14 +194,24 @@
     }
 
     /// <summary>
-    /// Applies the self-targeted effect of drinking type t to c. Each call rolls its own burp: 30 %
-    /// in all, split 18 % short and 12 % long. Chaos and Rainbow Chaos call back in, so they can
-    /// burp more than once. Types with no case here, such as None, do nothing beyond the burp roll.
+    /// Entry point for one swallowed potion: rolls the burp, then applies the effect of type t to
+    /// c. The burp chance is 30 % in all, split 18 % short and 12 % long, and is rolled once per
+    /// potion, however many effects a Chaos or Rainbow Chaos goes on to apply.
     /// </summary>
     public static void Drink(PotionType t, Combatant c)
     {
         if (Random.value < 0.3f)
             c.Say(Random.value < 0.6f ? "*BURP*" : "*BUUUURP* ...pardon me");
+        DrinkBase(t, c);
+    }
+
+    /// <summary>
+    /// Applies the self-targeted effect of type t to c without the burp roll. Chaos and Rainbow
+    /// Chaos call back in here for each effect they draw. Types with no case here, such as None, do
+    /// nothing.
+    /// </summary>
+    static void DrinkBase(PotionType t, Combatant c)
+    {
         switch (t)
         {
             case PotionType.Healing:
@@ -242,16 +294,17 @@
                 }
                 break;
             case PotionType.Chaos:
-                // RandomPotion never returns Chaos, so this recursion is one level deep.
-                Drink(RandomPotion(), c);
+                // RandomPotion never returns a reroll type, so this recursion is one level deep.
+                // It goes to DrinkBase because Drink has already rolled the burp.
+                DrinkBase(RandomPotion(), c);
                 break;
             case PotionType.MegaWobble:
                 c.Knockback(Vector3.up * 20f + Random.insideUnitSphere * 4f, true);
                 break;
             case PotionType.RainbowChaos:
-                // Three independent draws, which may repeat a type. Each nested Drink also rolls
-                // its own burp.
-                for (int i = 0; i < 3; i++) Drink(RandomPotion(), c);
+                // Drawn together rather than one by one, so the three types always differ. Smoke
+                // may be among them, since drinking it does have an effect.
+                foreach (var r in RollDistinct(RainbowRolls, false)) DrinkBase(r, c);
                 break;
             case PotionType.Chicken:
                 c.AddEffect(EffectType.Chicken, 8f);
@@ -402,7 +455,8 @@
     /// <summary>
     /// Applies the ordinary per-target effect. falloff scales damage, healing and some impulses, so
     /// a target hit at falloff 0.5 by Fire takes 10 rather than 20. Smoke, Teleport and None have
-    /// no case here and leave the target untouched.
+    /// no case here and leave the target untouched, which is why the reroll cases below draw
+    /// through RollDistinct with splash set: it never returns any of the three.
     /// </summary>
     static void SplashBase(PotionType t, Combatant c, Vector3 center, float falloff, Combatant thrower)
     {
@@ -478,8 +532,9 @@
                 break;
             case PotionType.Chaos:
                 // Rerolls straight into SplashBase, so a random effect never triggers a Combo
-                // reaction. RandomPotion excludes Chaos, so this recurses once at most.
-                SplashBase(RandomPotion(), c, center, falloff, thrower);
+                // reaction. RollDistinct excludes the reroll types, so this recurses once at most,
+                // and it excludes Smoke for a splash, so the one draw always does something.
+                SplashBase(RollDistinct(1, true)[0], c, center, falloff, thrower);
                 break;
             case PotionType.MegaWobble:
                 c.Damage(10f * falloff, thrower);
@@ -487,9 +542,10 @@
                 c.AddEffect(EffectType.Confused, 3f);
                 break;
             case PotionType.RainbowChaos:
-                // Three independent rerolls on the same target with the same falloff; a type can
-                // repeat and stack.
-                for (int i = 0; i < 3; i++) SplashBase(RandomPotion(), c, center, falloff, thrower);
+                // Three different types on the same target with the same falloff. Every target
+                // gets its own draw, so two people in one splash can end up with different sets.
+                foreach (var r in RollDistinct(RainbowRolls, true))
+                    SplashBase(r, c, center, falloff, thrower);
                 break;
             case PotionType.Phoenix:
                 c.Heal(50f * falloff);
